Audit messages for maintenance items get stuck in whichever language was active when the first one was requested. If the UI language changes while the driver is loaded, every known item keeps its old wording, yet an item without a message of its own already comes back in the new language, so one log can mix the two. The message for a maintenance item should be given in the language in effect when it is asked for. Apart from the language, each item must keep its present message, and callers should not need to change.

The table is filled once in the static constructor, and each Add call evaluates a MaintenanceMessages property on the spot. What lands in the dictionary is a finished string, and the field's own comment says as much: the values stay as they were when the table was built. The lookup then only returns that stored string. So the language of every known message is decided by whoever happens to touch the class first, not by whoever asks for a message.

The fallback behaves differently. For an item with no entry the method returns MaintenanceMessages.Unknown directly, so that property is read on each call. MaintenanceMessages looks like an ordinary resource class, whose properties probably resolve against the current UI culture, or against a culture set on the class, at the moment they are read. If so, the two paths of one method disagree after a language switch, and it is the rare path that gets it right.

Take ReplacedSeptumFront, with the class first used while the UI is English and a German resource available. Today the constructor stores the English text, and a request after a switch to German still returns that English text, while an unlisted item returns the German unknown text. With the new lines the first request returns the English text as before, and the request after the switch reads the property again and returns the German one. A process that never changes language gets the same strings as it does now, for every item.

The smallest honest fix is to store how to obtain the text instead of the text itself. The dictionary becomes one of Func<string>, each entry is a lambda reading the same property it reads now, and the lookup invokes what it finds. The pairing of item and property stays in one readable list that the compiler checks, and the shape of the class does not move. Func lives in System, so that namespace has to be imported.

I considered keeping the strings and rebuilding the table when the culture changes. That needs a remembered culture, a comparison on each call and some care about two threads rebuilding at once, all to save a resource read that a log entry can easily afford. Looking the text up by the item's name would shorten the list, but it would tie enum names to resource keys at run time, and a rename would then fail quietly instead of at compile time. A switch statement would work too, yet it would throw away a table that is otherwise fine.

Threads deserve a thought. The dictionary is still written only in the static constructor and only read afterwards, and the lambdas capture nothing, so concurrent lookups are as safe as they are now. What does change is that two threads running under different UI cultures can get the same item in two languages. That is what asking for the current language means, and the unknown text probably behaves that way already. Duplicate keys still throw while the table is being built, because Add is still what fills it.

The signature of GetAuditMessage stays the same, so MaintenanceLogEntry, which passes its StandardItem, compiles as it stands and still receives a string. Whether a log entry keeps the text it formatted or asks again each time it is displayed still has to be checked; if it keeps it, entries already formatted stay in their old language and only later ones follow the switch. The comments that describe stored strings become false, so the header, the field summary and the remark at the final return have to be reworded along with the code.

A test should set the UI culture, ask for an item, switch to a second culture that has resources, and ask for the same item again, expecting each answer to equal the MaintenanceMessages property read under that culture. It should also walk all the listed items and compare each with its own property, since the real risk in retyping this list is a Front and Back pair getting crossed. One unlisted value should still give the unknown text.

@@ -1,10 +1,12 @@
 /*
  * Maps maintenance items to localized audit messages and returns the text for a given item. A
- * static table is filled once in the type initializer, pairing each listed item with the resource
- * string of the same name. The lookup method reads that table and returns the resource's
+ * static table is filled once in the type initializer, pairing each listed item with a reader of
+ * the resource string of the same name. The lookup method calls that reader on every request, so
+ * the text follows the language in effect at that moment. It returns the resource's
  * unknown-item text when an item has no entry. Log entries call this lookup when they format
  * standard items.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -17,10 +19,10 @@
     internal static class MaintenanceCode
     {
         /// <summary>
-        /// Keyed by item. Its values are the strings the resource properties returned when the
-        /// table was built, and they stay as they were then.
+        /// Keyed by item. Its values read the resource property when they are called, so that a
+        /// change of the UI language after the table was built is respected.
         /// </summary>
-        private static readonly Dictionary<MaintenanceItem, string> m_LutCodeLocalizedMsg;
+        private static readonly Dictionary<MaintenanceItem, Func<string>> m_LutCodeLocalizedMsg;
 
         /// <summary>
         /// Runs once before the class is first used. Dictionary.Add throws on a duplicate key, so
@@ -28,29 +30,29 @@
         /// </summary>
         static MaintenanceCode()
         {
-            m_LutCodeLocalizedMsg = new Dictionary<MaintenanceItem, string>();
+            m_LutCodeLocalizedMsg = new Dictionary<MaintenanceItem, Func<string>>();
 
-            m_LutCodeLocalizedMsg.Add(MaintenanceItem.ChangedMSPumpOil, MaintenanceMessages.ChangedMSPumpOil);
-            m_LutCodeLocalizedMsg.Add(MaintenanceItem.ChargedMSCalGasVial, MaintenanceMessages.ChargedMSCalGasVial);
-            m_LutCodeLocalizedMsg.Add(MaintenanceItem.CleanedInletBack, MaintenanceMessages.CleanedInletBack);
-            m_LutCodeLocalizedMsg.Add(MaintenanceItem.CleanedInletFront, MaintenanceMessages.CleanedInletFront);
-            m_LutCodeLocalizedMsg.Add(MaintenanceItem.CleanedMSAirFilter, MaintenanceMessages.CleanedMSAirFilter);
-            m_LutCodeLocalizedMsg.Add(MaintenanceItem.CleanedMSIonSource, MaintenanceMessages.CleanedMSIonSource);
-            m_LutCodeLocalizedMsg.Add(MaintenanceItem.ReplacedCarrierFilterBack, MaintenanceMessages.ReplacedCarrierFilterBack);
-            m_LutCodeLocalizedMsg.Add(MaintenanceItem.ReplacedCarrierFilterFront, MaintenanceMessages.ReplacedCarrierFilterFront);
-            m_LutCodeLocalizedMsg.Add(MaintenanceItem.ReplacedColumnBack, MaintenanceMessages.ReplacedColumnBack);
-            m_LutCodeLocalizedMsg.Add(MaintenanceItem.ReplacedColumnFront, MaintenanceMessages.ReplacedColumnFront);
-            m_LutCodeLocalizedMsg.Add(MaintenanceItem.ReplacedMSFilament, MaintenanceMessages.ReplacedMSFilament);
-            m_LutCodeLocalizedMsg.Add(MaintenanceItem.ReplacedPreColumnBack, MaintenanceMessages.ReplacedPreColumnBack);
-            m_LutCodeLocalizedMsg.Add(MaintenanceItem.ReplacedPreColumnFront, MaintenanceMessages.ReplacedPreColumnFront);
-            m_LutCodeLocalizedMsg.Add(MaintenanceItem.ReplacedSeptumBack, MaintenanceMessages.ReplacedSeptumBack);
-            m_LutCodeLocalizedMsg.Add(MaintenanceItem.ReplacedSeptumFront, MaintenanceMessages.ReplacedSeptumFront);
-            m_LutCodeLocalizedMsg.Add(MaintenanceItem.TrimmedColumnBack, MaintenanceMessages.TrimmedColumnBack);
-            m_LutCodeLocalizedMsg.Add(MaintenanceItem.TrimmedColumnFront, MaintenanceMessages.TrimmedColumnFront);
-			m_LutCodeLocalizedMsg.Add(MaintenanceItem.ReplacedLinerBack, MaintenanceMessages.ReplacedLinerBack);
+            m_LutCodeLocalizedMsg.Add(MaintenanceItem.ChangedMSPumpOil, () => MaintenanceMessages.ChangedMSPumpOil);
+            m_LutCodeLocalizedMsg.Add(MaintenanceItem.ChargedMSCalGasVial, () => MaintenanceMessages.ChargedMSCalGasVial);
+            m_LutCodeLocalizedMsg.Add(MaintenanceItem.CleanedInletBack, () => MaintenanceMessages.CleanedInletBack);
+            m_LutCodeLocalizedMsg.Add(MaintenanceItem.CleanedInletFront, () => MaintenanceMessages.CleanedInletFront);
+            m_LutCodeLocalizedMsg.Add(MaintenanceItem.CleanedMSAirFilter, () => MaintenanceMessages.CleanedMSAirFilter);
+            m_LutCodeLocalizedMsg.Add(MaintenanceItem.CleanedMSIonSource, () => MaintenanceMessages.CleanedMSIonSource);
+            m_LutCodeLocalizedMsg.Add(MaintenanceItem.ReplacedCarrierFilterBack, () => MaintenanceMessages.ReplacedCarrierFilterBack);
+            m_LutCodeLocalizedMsg.Add(MaintenanceItem.ReplacedCarrierFilterFront, () => MaintenanceMessages.ReplacedCarrierFilterFront);
+            m_LutCodeLocalizedMsg.Add(MaintenanceItem.ReplacedColumnBack, () => MaintenanceMessages.ReplacedColumnBack);
+            m_LutCodeLocalizedMsg.Add(MaintenanceItem.ReplacedColumnFront, () => MaintenanceMessages.ReplacedColumnFront);
+            m_LutCodeLocalizedMsg.Add(MaintenanceItem.ReplacedMSFilament, () => MaintenanceMessages.ReplacedMSFilament);
+            m_LutCodeLocalizedMsg.Add(MaintenanceItem.ReplacedPreColumnBack, () => MaintenanceMessages.ReplacedPreColumnBack);
+            m_LutCodeLocalizedMsg.Add(MaintenanceItem.ReplacedPreColumnFront, () => MaintenanceMessages.ReplacedPreColumnFront);
+            m_LutCodeLocalizedMsg.Add(MaintenanceItem.ReplacedSeptumBack, () => MaintenanceMessages.ReplacedSeptumBack);
+            m_LutCodeLocalizedMsg.Add(MaintenanceItem.ReplacedSeptumFront, () => MaintenanceMessages.ReplacedSeptumFront);
+            m_LutCodeLocalizedMsg.Add(MaintenanceItem.TrimmedColumnBack, () => MaintenanceMessages.TrimmedColumnBack);
+            m_LutCodeLocalizedMsg.Add(MaintenanceItem.TrimmedColumnFront, () => MaintenanceMessages.TrimmedColumnFront);
+			m_LutCodeLocalizedMsg.Add(MaintenanceItem.ReplacedLinerBack, () => MaintenanceMessages.ReplacedLinerBack);
 			// Any item value not added in this list is not an error. It falls through to the
 			// unknown message in the lookup below.
-			m_LutCodeLocalizedMsg.Add(MaintenanceItem.ReplacedLinerFront, MaintenanceMessages.ReplacedLinerFront); 
+			m_LutCodeLocalizedMsg.Add(MaintenanceItem.ReplacedLinerFront, () => MaintenanceMessages.ReplacedLinerFront);
         }
 
         /// <summary>
@@ -67,8 +69,9 @@
                 return MaintenanceMessages.Unknown;
             }
 
-            // The key check above ensures this indexer finds an entry.
-            return m_LutCodeLocalizedMsg[item];
+            // The key check above ensures this indexer finds an entry. Calling the entry reads
+            // the resource now, in the current language.
+            return m_LutCodeLocalizedMsg[item]();
         }
     }
 } // Trace namespace
